When an attack is turned back on the player, either by a defeated multi-attack enemy reflecting it or by a memory enemy answering HurtSelf, the player takes a single lunge step and drops straight back to Idle. The lunge barely moves, input is never locked, nobody listening for the end of an attack is told, and the memory-enemy case only logs "HurtSelf not implemented!". A reflected attack should play out as a proper sequence: the player lunges at the enemy, is knocked back to where the lunge began, and the attack-finished notification fires at the end. A memory enemy's HurtSelf should cost the player one hitpoint.

Today the hurt-self path is a stub. AttackInDirection sets targetMiss to the reflecting enemy's position and calls HurtMyself, which calls Lunge once and then sets state to Idle. Lunge moves the player to lungeStart plus the lunge vector times lungeTimer / attackTimePre. After one step lungeTimer is a single frame's deltaTime. With attackTimePre 0.3 and a 0.02 s frame, that is about 6.7 % of the way toward the enemy. The next FixedUpdate runs Do with state Idle, so nothing continues. The player twitches slightly forward and stays there.

Nothing else about the sequence happens either. isBusy is never set, so input that checks it (the brawl handler does) can fire a new attack in the very next frame. OnAttackFinished is never raised, although it is raised at the end of both the Post phase and a miss. Anything that counts finished attacks therefore loses every reflected one. On the memory-enemy side, the HurtSelf result only sets hurtMyself and logs an error that says the feature is missing.

I want a third timed sequence next to attacking and missing, driven from FixedUpdate the same way. It is a recoil. The player lunges at targetMiss for attackTimePre, just as a real attack's Pre phase does. Then it turns and is pushed back to lungeStart over a new public recoilTime, which defaults to 0.5 s so it can be tuned in the inspector. Input stays locked for the whole sequence. At the end the player is Idle and not busy, and OnAttackFinished fires last, in the same order ContinueAttack uses.

I give it its own state value, States.Recoiling, and add it at the end of the enum. Unity serializes enum fields as their integer value, so inserting it anywhere else would shift Down and Dead for any scene or prefab that stores the state. I considered reusing States.Missing with the miss timer, since Miss already lunges at targetMiss. But Miss counts missTimer down, blocks attacks through the missTimer guard, and its first call plays the miss sound and sets the colour only when state is not already Missing. Folding a two-phase lunge-and-return into it would tangle the two. Reusing Attacking is worse, because ContinueAttack ends the Pre phase with DeliverHit on targetEnemy, which would hurt the reflecting enemy instead of the player.

The sequence uses one timer that counts down from attackTimePre + recoilTime, mirroring attackTimer in ContinueAttack. While the timer is above recoilTime, each step calls Lunge(targetMiss). The first step where it falls to recoilTime or below is the turning point. There I record recoilStart at the current position and set recoilTurned so the forward phase never repeats. After that, every step places the player at Vector3.Lerp(recoilStart, lungeStart, 1 − recoilTimer / recoilTime), clamped to [0, 1]. When the timer reaches zero, the player is snapped exactly to lungeStart and the sequence finishes. A recoilTime of zero or less gives a fraction of 1, so the player returns on the turning step and finishes at once, with no division by zero.

Take attackTimePre 0.3 and recoilTime 0.5. The timer starts at 0.8. The forward lunge runs for 0.3 s and ends on the step where the timer first drops to 0.5 or below. The return then takes 0.5 s, so with the timer at 0.25 the player is halfway back. Under the present lines the same input gives one lunge step of about 6.7 % toward the enemy and an immediate Idle.

For damage I keep the two sources apart. The reflect path calls reflect.ReflectAttack(this) inside FindValidEnemyInDirection, and that probably already makes the enemy respond to the player. Adding a hit there could double it, so the reflect path stays damage-free here. The memory-enemy HurtSelf has nothing behind it, so I replace the error log with a recoilSelfDamage flag. The player then takes ReceiveHit(1) at the turning point, the moment a normal attack would land its hit. The flag is cleared at the start of every attack, next to finishedLunge, and again once it is consumed, so it cannot leak into a later reflect.

That hit can be fatal. Player.ReceiveHit sets Dead when hitpoints reach zero, and the base class presumably runs Die, which falls down and moves the game to Ending. If state is no longer Recoiling after the hit, I clear isBusy and stop. The recoil does not drag a dead player back across the floor, and it does not raise OnAttackFinished while the game is ending. A non-fatal hit leaves the state alone, because Player.ReceiveHit only touches state when hitpoints are at or below zero.

The entry guard in AttackInDirection now also refuses a new attack while state is Recoiling. The brawl handler already checks isBusy, but the guard should not depend on each input handler doing so. Without it, an assessment input could start an attack mid-recoil, overwrite lungeStart, and leave the timers half-run.

Lunge picks its proximity from this.attackType. Until now the hurt path never set it, so it used whatever the last attack left, normally Null, which falls through to lowAttackProximity. HurtMyself now takes the attack type and stores it, and the finish resets it to Null the way the Post phase does. A High reflection therefore stops at highAttackProximity. HurtMyself is private and only called from AttackInDirection, so changing its signature touches nothing else.

For feedback the recoil reuses what a miss already has: missColour, the miss animation and a random miss sound. The animation call is guarded on animationAdapter the way the attack branch guards it. RestoreColour gains a first branch that keeps missColour while state is Recoiling. Otherwise a hit flash from the self-damage would probably restore the normal colour mid-recoil through a delayed RestoreColour call. At the finish I set Idle before calling RestoreColour so the base colour logic applies. The existing hurtMyself and missTimer branch is unchanged.

Several comments become false and need updating: the class summary, the isBusy summary, the OnAttackFinished summary and the RestoreColour comment. Do gains a Recoiling case calling ContinueRecoil. The old comment in HurtMyself about taking a single step disappears with the method body.

There is a caller-visible difference. Right after an attack that gets reflected, the player is now Recoiling and busy, not Idle. A test that attacks a defeated multi-attack enemy and checks for Idle straight away would now have to step FixedUpdate past attackTimePre + recoilTime first. That change is what the task asks for. Tests should pin down several things. After a reflected attack the state is Recoiling and isBusy is true. A second Attack during the recoil changes nothing. After attackTimePre the player stands in front of the enemy. After attackTimePre + recoilTime the player is back at its start position, Idle, not busy, and onAttackFinished has fired exactly once. A memory enemy returning HurtSelf costs exactly one hitpoint and a reflect costs none from this side. A fatal self-hit leaves the player not busy and raises no finish event.

@@ -9,18 +9,21 @@
 
 /// <summary>
 /// Runs the user-controlled fighter: Update creates the input handler for the game mode and polls
-/// it, Attack picks a target through FindValidEnemyInDirection, and FixedUpdate advances either an
-/// attack (a Pre phase lunging at the target, the hit, then a Post phase) or a miss (lunging at a
-/// miss point until missTimer runs out). OnAttackFinished fires when either ends.
+/// it, Attack picks a target through FindValidEnemyInDirection, and FixedUpdate advances an attack
+/// (a Pre phase lunging at the target, the hit, then a Post phase), a miss (lunging at a miss point
+/// until missTimer runs out) or a recoil (lunging at an enemy that turns the attack back, then
+/// returning to the lunge start). OnAttackFinished fires when any of them ends.
 /// </summary>
 public class Player : Actor
 {
     public enum AttackDirection { Null, Left, Right }
-    public enum States { Idle, Attacking, Missing, Down, Dead }
+    // Recoiling is appended so the serialized values of the earlier states stay the same.
+    public enum States { Idle, Attacking, Missing, Down, Dead, Recoiling }
 
     public States state;
     /// <summary>
-    /// Set for the Pre and Post phases of an attack and for a miss; cleared when they finish.
+    /// Set for the Pre and Post phases of an attack, for a miss and for a recoil; cleared when they
+    /// finish.
     /// </summary>
     public bool isBusy { get; private set; }
 
@@ -42,6 +45,25 @@
     /// Reset by each FindValidEnemyInDirection call; set when the attack turns back on the player.
     /// </summary>
     bool hurtMyself = false;
+
+    /// <summary>
+    /// Time the player takes to be pushed back to the lunge start once a reflected attack turns.
+    /// </summary>
+    public float recoilTime = 0.5f;
+    /// <summary>
+    /// Counts down from attackTimePre + recoilTime during a recoil: the lunge runs while it is
+    /// above recoilTime, the return runs until it reaches zero.
+    /// </summary>
+    float recoilTimer;
+    /// <summary>
+    /// Where the player stood when the recoil turned back toward lungeStart.
+    /// </summary>
+    Vector3 recoilStart;
+    bool recoilTurned;
+    /// <summary>
+    /// Set when a MemoryEnemy answers HurtSelf; the player takes one hit when the recoil turns.
+    /// </summary>
+    bool recoilSelfDamage;
 
     // Lunge control
     Vector3 lungeStart;
@@ -87,7 +109,8 @@
     public event Action onAttackFinished;
 
     /// <summary>
-    /// Raised when the Post phase of an attack ends and when a miss runs out.
+    /// Raised when the Post phase of an attack ends, when a miss runs out and when a recoil is back
+    /// at its start.
     /// </summary>
     public void OnAttackFinished()
     {
@@ -117,9 +140,14 @@
 
     public override void RestoreColour()
     {
-        // Keeps the miss colour while more than 0.05 s of a miss remain, or the normal colour if
-        // the player hurt themselves; otherwise the base colour logic applies.
-        if (missTimer > 0.05f)
+        // Keeps the miss colour while a recoil runs or while more than 0.05 s of a miss remain, or
+        // the normal colour if the player hurt themselves during a miss; otherwise the base colour
+        // logic applies.
+        if (state == States.Recoiling)
+        {
+            material.color = missColour;
+        }
+        else if (missTimer > 0.05f)
         {
             material.color = missColour;
 
@@ -156,8 +184,8 @@
 
     void AttackInDirection(Vector3 direction, AttackType attackType)
     {
-        // No new attack while a miss is still counting down.
-        if (missTimer > 0f)
+        // No new attack while a miss is still counting down or a recoil is running.
+        if (missTimer > 0f || state == States.Recoiling)
         {
             return;
         }
@@ -169,6 +197,7 @@
         lungeStart = transform.position;
         lungeTimer = 0;
         finishedLunge = false; // Must reach that ability-specific distance
+        recoilSelfDamage = false;
         drawLines = true;
         if (lineDebug && drawLines)
         {
@@ -191,10 +220,11 @@
                 targetEnemy = null;
             }
 
+            // The attack turns on the player, who takes the hit when the recoil turns back.
             if (result == Enemy.AttackResult.HurtSelf)
             {
-                Debug.LogError("HurtSelf not implemented!");
                 hurtMyself = true;
+                recoilSelfDamage = true;
             }
         }
 
@@ -203,7 +233,7 @@
         if (hurtMyself)
         {
             targetMiss = targetEnemy.transform.position;
-            HurtMyself();
+            HurtMyself(attackType);
         }
         else if (targetEnemy == null)
         {
@@ -688,13 +718,93 @@
         }
     }
 
-    void HurtMyself()
-    {
-        // Only one lunge step is taken before returning to Idle, since Do does not continue an
-        // Idle state.
-        Lunge(targetMiss);
-
+    /// <summary>
+    /// Starts a recoil: the player lunges at targetMiss for attackTimePre, then is pushed back to
+    /// lungeStart over recoilTime. FixedUpdate continues it through Do while state is Recoiling.
+    /// </summary>
+    void HurtMyself(AttackType attackType)
+    {
+        state = States.Recoiling;
+        this.attackType = attackType;
+
+        // Lock input
+        isBusy = true;
+
+        recoilTimer = attackTimePre + recoilTime;
+        recoilTurned = false;
+
+        // Colour
+        material.color = missColour;
+
+        // Animation
+        if (animationAdapter != null)
+        {
+            animationAdapter.Miss();
+        }
+
+        // Sound
+        Sound.PlayRandomized(missSounds);
+
+        // Called once now so the first lunge step happens this frame.
+        ContinueRecoil();
+    }
+
+    void ContinueRecoil()
+    {
+        recoilTimer -= Time.deltaTime;
+
+        if (!recoilTurned)
+        {
+            // * RECOIL LUNGE *
+
+            Lunge(targetMiss);
+
+            if (recoilTimer > recoilTime)
+            {
+                // Keep lunging
+                return;
+            }
+
+            // Turned on the step where the timer first falls to recoilTime or below.
+            recoilTurned = true;
+            recoilStart = transform.position;
+
+            if (recoilSelfDamage)
+            {
+                recoilSelfDamage = false;
+                ReceiveHit(1);
+
+                // A fatal hit leaves the player Dead or Down; the recoil stops there.
+                if (state != States.Recoiling)
+                {
+                    isBusy = false;
+                    return;
+                }
+            }
+        }
+
+        // * RECOIL RETURN *
+
+        // E.g. recoilTime 0.5 and recoilTimer 0.25 give 0.5, halfway back to lungeStart.
+        float recoilPercent = recoilTime > 0f ?
+            Mathf.Clamp(1f - recoilTimer / recoilTime, 0f, 1f) : 1f;
+        transform.position = Vector3.Lerp(recoilStart, lungeStart, recoilPercent);
+
+        if (recoilTimer > 0f)
+        {
+            // Keep returning
+            return;
+        }
+
+        // Recoil complete
+        transform.position = lungeStart;
+        isBusy = false;
         state = States.Idle;
+        RestoreColour();
+        attackType = AttackType.Null;
+
+        // Raised last, after the player is back to Idle and not busy.
+        OnAttackFinished();
     }
 
     public void FallDown()
@@ -782,6 +892,9 @@
                 break;
             case States.Missing:
                 Miss();
+                break;
+            case States.Recoiling:
+                ContinueRecoil();
                 break;
         }
     }
